The ransom enum says that no response should be treated as paying, but an unanswered ransom holds the value None, and nothing beside the enum turns that into payment. Each place that closes a ransom case has to remember the rule itself. Provide one shared way to get the answer that applies at close, and whether the ransom is paid, without changing stored values.

GocRansomChoice states a rule that it does not carry out. The comment on None says that None is 0 and Pay is 1, so treating no response as Pay takes an explicit mapping, and then leaves that mapping to the reader. Any code that closes a ransom case has to write the None-to-Pay step itself. If it simply compares the stored value with Pay, an unanswered ransom looks unpaid, which is the opposite of what the comment asks for. The compiler cannot catch that slip, because the comparison is perfectly valid.

The tempting shortcut is to make the default value mean Pay by renumbering the members. I reject that. The save code parses GocRansomChoice with Enum.TryParse, so both names and numbers may matter to saved data, and a failed parse yields the zero value, which should keep meaning that nobody has answered. Folding None into Pay would also lose the difference between a player who paid and one who never replied, and a case that is still open needs that difference. So the members stay as they are and the rule becomes a separate step applied at close.

An enum in C# cannot hold methods, so I put two extension methods in a small static class right after it. AtClose returns Pay for None and hands back any other value as it came. IsPaidAtClose asks whether that settled answer is Pay, so the yes-or-no question goes through the same rule instead of repeating it. With None stored, a direct comparison with Pay gives false today; AtClose gives Pay and IsPaidAtClose gives true. With Decline stored, which is 2, AtClose gives Decline and IsPaidAtClose gives false, matching the direct comparison.

Timing is the main hazard. Before the case closes, None means the player can still answer, and calling AtClose then would treat silence as consent too early. The method name and its remarks both say so, and the remarks also ask callers not to write the result back over the stored choice. Numbers outside the enum are the other edge, since Enum.TryParse accepts numeric text such as "7". AtClose passes such a value through unchanged and IsPaidAtClose reports false for it. I prefer that to quietly charging a ransom on a value nobody defined; rejecting bad saves belongs with the loading code.

The comment on None should now point to AtClose, so someone who reads the warning finds the answer in the same spot. Existing callers keep compiling and keep their results, since nothing uses the new methods until it opts in. Code that closes ransom cases probably has its own version of this mapping, and whether it can switch over still has to be checked. A test should pin all three members through both methods, with None giving Pay and true as the key case, and should also confirm that default(GocRansomChoice) is still None.

@@ -42,7 +42,8 @@
 {
     /// <summary>
     /// None is 0 and Pay is 1, so treating no response as Pay takes an explicit mapping; the
-    /// default value alone does not give it.
+    /// default value alone does not give it. Use
+    /// <see cref="GocRansomChoiceExtensions.AtClose"/> for that mapping.
     /// </summary>
     None = 0,
 
@@ -51,6 +52,30 @@
 
     /// <summary>Player takes this case             (FRD-01 FoundationStory.md "Ransom").</summary>
     Decline = 2,
+}
+
+/// <summary>
+/// Applies the no-response rule of <see cref="GocRansomChoice"/> when a ransom case closes.
+/// </summary>
+public static class GocRansomChoiceExtensions
+{
+    /// <summary>
+    /// The answer to act on at close: no response counts as <see cref="GocRansomChoice.Pay"/>,
+    /// any other value stands as given.
+    /// </summary>
+    /// <remarks>
+    /// Call this only once the case closes. Until then <see cref="GocRansomChoice.None"/> means
+    /// the player can still answer. Do not write the result back over the stored choice, or a
+    /// silent payment can no longer be told from a chosen one.
+    /// </remarks>
+    public static GocRansomChoice AtClose(this GocRansomChoice choice) =>
+        choice == GocRansomChoice.None ? GocRansomChoice.Pay : choice;
+
+    /// <summary>
+    /// True when the ransom is paid at close, whether the player chose to pay or never answered.
+    /// </summary>
+    public static bool IsPaidAtClose(this GocRansomChoice choice) =>
+        choice.AtClose() == GocRansomChoice.Pay;
 }
 
 /// <summary>
